The record and clear buttons for custom camera presets act on the first click. One stray click on clear wipes the saved camera for the selected slot, and one stray click on record overwrites it with the current view. Nothing can be undone, and the two buttons sit next to each other. Both actions should ask for confirmation: the first click only asks, and a second click on the same button shortly after carries out the action. If the user waits too long, switches preset or hides the panel, nothing should happen and the buttons should look normal again.

Today OnRecordClick calls mouseCamera.SaveCustom() and then ApplyChanges(). OnClearClick calls mouseCamera.ClearCustom() and then ApplyChanges(). Both are wired to onClick in SettingInit with no guard, so one click changes stored custom camera data at once. ApplyChanges only shows the two buttons when dropdown.value is 2 or more. It loads slot dropdown.value - 2 through mouseCamera.LoadCustom(true, ...) and calls mouseCamera.Reset(). So a clear on index 5 empties slot 3 and reloads that now-empty slot at once. The old framing is gone, and the file has no undo path.

The weakness is that destructive, irreversible actions sit behind a single click. I want a two-step confirmation that stays inside this component. A modal dialog would need UI this file has no access to. The click-twice pattern fits: the first click arms the button and changes its label, and a second click on the same button within a short time runs the action.

I keep the state in a few private fields. pendingButton is the armed button and pendingUntil is the deadline. pendingLabel is the Text found under the button, and pendingLabelText is that label's text from before arming, so it can be put back. Two public fields, confirmTimeout (3 seconds) and confirmText ("Confirm?"), let the scene tune the behaviour. The component is added with AddComponent when the scene is built, so field initialisers give these defaults without any setup change.

A private Confirm(Button) holds the logic. If the clicked button is the armed one and Time.unscaledTime is still within the deadline, it disarms and returns true. Otherwise it cancels any other armed state, arms this button, swaps the label and returns false. OnRecordClick and OnClearClick each return early when Confirm is false. Otherwise they do exactly what they do now: save or clear, then ApplyChanges. I use unscaledTime so that a paused or slowed timeScale cannot stretch or freeze the window.

CancelPending restores the label text if a label was found and clears the fields. It is safe to call when nothing is armed, which matters because it is called from several places. Update cancels once the deadline has passed, so the label goes back on its own. OnDisable cancels as well, because a disabled object stops getting Update and would otherwise keep showing the confirmation text until it is shown again.

ApplyChanges also calls CancelPending at its start. Every dropdown change reaches it through OnClick, and the Leap Motion toggle code sets the dropdown value and also calls ApplyChanges directly. So any switch of preset drops a pending confirmation. Without this, a user could arm clear on one slot, pick another preset, and confirm a clear for a slot they never meant. It also covers the case where ApplyChanges hides record and clear for indices 0 and 1. After a confirmed action, ApplyChanges cancels again, which is a harmless no-op.

I also considered putting the check in SettingInit's listener wiring with lambdas, as the dropdown listener does. Routing through the public OnRecordClick and OnClearClick keeps those names working for anything that calls them, probably scene bindings. A caller that invokes them directly now also needs two calls within the window. That is the point of the change, but it is a behaviour difference worth stating.

The label lookup uses GetComponentInChildren<Text>() from UnityEngine.UI, which the file already imports. It may return null if the button uses another text component. In that case the button still arms and confirms, just without the visual hint, and CancelPending skips the restore. There is one subtle risk: something else, probably a localisation pass, could rewrite the label while it is armed. The restore would then bring back the older text. The window is three seconds, so I accept that.

Arming record and then clicking clear cancels record's arm and arms clear. Each button only ever confirms itself. Clicking the armed button after the deadline arms it again and does not run the action, because Update has usually cancelled it already. The Confirm comparison also checks the deadline in case Update has not yet run that frame.

Here is an example on index 5 (slot 3). Today, a clear at t=0 calls ClearCustom, then ApplyChanges calls LoadCustom(true, 3) and Reset. With the new lines, a click at t=0 only changes the clear label to "Confirm?". A second click at t=1.5 clears slot 3 and runs ApplyChanges, which restores the label. A second click at t=4 instead finds the button already disarmed at t>3, so it arms again and clears nothing. A record click at t=0 followed by a dropdown change to index 1 at t=1 cancels the pending record, restores its label, and hides both buttons, all as before.

The header comment says that the record and clear buttons "all go through ApplyChanges" directly. That is no longer true on the first click, so I rewrite it to describe the two-click flow, and I add a note that ApplyChanges cancels any armed button. SettingInit, the restore of the saved CloseCamera index, the slot arithmetic and the saved setting all stay as they are.

A test should pin down a few things. One click on record or clear calls neither SaveCustom nor ClearCustom. Two clicks within confirmTimeout call it exactly once. Two clicks spaced beyond the timeout call nothing. A dropdown change, or a direct ApplyChanges, between the clicks also means nothing is called. After each of these the label text should equal its text from before the first click.

@@ -1,9 +1,11 @@
 /*
- * Sets the camera mode from a dropdown. SettingInit restores the saved index. Dropdown changes and
- * the record and clear buttons then all go through ApplyChanges. ApplyChanges passes the index to
- * the avatar loader and shows only the buttons entry at that index. For indices 2 and up it loads
- * a custom camera slot and shows record and clear. It then rebuilds the camera and saves the
- * index.
+ * Sets the camera mode from a dropdown. SettingInit restores the saved index. Dropdown changes go
+ * through ApplyChanges. The record and clear buttons need two clicks: the first only arms the
+ * button and shows confirmText on its label, and a second click on the same button within
+ * confirmTimeout seconds saves or clears the custom camera and then goes through ApplyChanges.
+ * ApplyChanges cancels any armed button, passes the index to the avatar loader and shows only the
+ * buttons entry at that index. For indices 2 and up it loads a custom camera slot and shows record
+ * and clear. It then rebuilds the camera and saves the index.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,12 +20,33 @@
     public Dropdown dropdown;
     public GameObject[] buttons;
 
+    // Record and clear only act on a second click on the same button within this many seconds.
+    public float confirmTimeout = 3f;
+    public string confirmText = "Confirm?";
+
     private bool settingInitDone = false;
+    private Button pendingButton = null;
+    private float pendingUntil = 0f;
+    private Text pendingLabel = null;
+    private string pendingLabelText = null;
 
     // Start is called before the first frame update
     void Start()
     {
         SettingInit();
+    }
+
+    void Update()
+    {
+        if (pendingButton != null && Time.unscaledTime > pendingUntil)
+        {
+            CancelPending();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelPending();
     }
 
     public void SettingInit()
@@ -55,12 +78,20 @@
 
     public void OnRecordClick()
     {
+        if (!Confirm(recordBtn))
+        {
+            return;
+        }
         mouseCamera.SaveCustom();
         ApplyChanges();
     }
 
     public void OnClearClick()
     {
+        if (!Confirm(clearBtn))
+        {
+            return;
+        }
         mouseCamera.ClearCustom();
         ApplyChanges();
     }
@@ -70,8 +101,42 @@
         ApplyChanges();
     }
 
+    // Returns true when this click confirms an action armed by an earlier click on the same
+    // button. Otherwise it arms the given button, shows confirmText on its label and returns false.
+    private bool Confirm(Button button)
+    {
+        if (pendingButton == button && Time.unscaledTime <= pendingUntil)
+        {
+            CancelPending();
+            return true;
+        }
+        CancelPending();
+        pendingButton = button;
+        pendingUntil = Time.unscaledTime + confirmTimeout;
+        pendingLabel = button.GetComponentInChildren<Text>();
+        if (pendingLabel != null)
+        {
+            pendingLabelText = pendingLabel.text;
+            pendingLabel.text = confirmText;
+        }
+        return false;
+    }
+
+    private void CancelPending()
+    {
+        if (pendingLabel != null)
+        {
+            pendingLabel.text = pendingLabelText;
+        }
+        pendingButton = null;
+        pendingLabel = null;
+        pendingLabelText = null;
+    }
+
     public void ApplyChanges()
     {
+        // Any preset change drops an armed record or clear, so it cannot act on another slot.
+        CancelPending();
         avatarLoader.cameraMode = dropdown.value;
         for (int i = 0; i < buttons.Length; i++)
         {
